The settings-store tests leave several ways to break it undetected. The only test that combines groups saves basic settings, then email settings, each once. Nothing checks the reverse order. Nothing checks that saving a group a second time replaces its old values while the other groups stay as they were. Nothing checks that a later basic save is what the session settings then report. The number-parsing helper is only ever called with -1 as the fallback, so a helper that always falls back to -1 would still pass. The tests should cover each of these cases.

The existing tests write each group of settings through its own update call and read the record back in one piece. That is a sound approach, but each test saves every group exactly once. In `BasicThenEmailKeepsBothGroups` the basic settings go first and the email settings second. The comment there says the second save must leave the first group intact, and only that direction is checked. In the preferences test, preferences, lockdown and peppermint are each saved a single time. So the suite confirms that separate groups can live side by side in one record. It says nothing about what happens when a user changes the same page twice, which is the normal use of a settings screen.

That is the gap I want to close. A store that keeps one record and merges groups into it can fail in two ways that a single save never exposes. The first is order dependence. Writing basic settings after email settings could rebuild the record from the basic fields alone and drop what came before. The second is stale values on re-save. A second save of the same group could skip fields whose new value is empty, append a second record, or keep the old value because a field is already present. Every existing test would still pass with any of these faults.

For order, I add a test that saves the email group first and the basic group second, with values that differ from the other test's. I check `Assert.Single` on the read-back so that a second record would be caught. I then compare a selection of fields from both groups. I use host `"mail"`, port 25, log method `"file"`, and flags flipped relative to the other test (`"False"` for welcome mail, `"True"` for SSL). The comparison then cannot accidentally match values left from earlier. The settings file is deleted in the constructor, so nothing actually carries over, but distinct values make any mix-up easy to read in a failure message.

For re-saving, I write basic, then email, then basic again with new values. Many of the new values are empty text: hall of shame, robots text, the dog names. An implementation that writes only non-empty values would leave `"hos"` and `"old robots"` in place, and the test should fail on exactly that. The preferences test already expects an empty string to come back as `""` for `preferencesreserved`, so I can safely expect `""` here rather than null. The numeric text `"12"` for the expiry hours should come back as 12, just as `"48"` comes back as 48 in the existing test. The email fields written between the two basic saves must come back unchanged, including the decrypted password `"pw"` and the multi-line-free body `"body"`.

The same question applies to the second set of groups. I add a test that saves preferences, peppermint and lockdown, then saves lockdown again with every flag turned around. Mode `"Off"` becomes `"On"`, `"True"`/`"False"` swap, the group and regex become empty, and the three numeric texts become `"0"`, `"8"` and `"3"`. The expected lockdown values are `"On"`, false, true, `""`, `"N"`, `"Y"`, 0, 8, 3, and three empty strings. The peppermint flag saved before the second lockdown save must still read true. So must the preference fields I pick: domain, brute-force attempts read as 7, the SSL, append and confirmation flags, code page and include-domain. This time I pass `"True"` for append and `"False"` for confirmation checkboxes instead of `"bogus"`, so the flags are checked in both directions, not just through the fallback. To finish, I save peppermint with `"False"` and expect false, because so far only the true direction of that flag is exercised.

Should these cases go into the existing tests rather than new ones? Extending `BasicThenEmailKeepsBothGroups` with a third save would weaken what it shows today. Its assertions would then describe the result of three saves, and a first-save bug would be harder to tell from a re-save bug. Separate tests keep each failure pointing at one scenario. The constructor deletes the file before every test, and parallel runs are off for the assembly, so new tests cost nothing in isolation.

The session test has the same single-save shape. It shows that configuration applies before any record exists and that the record wins afterwards. But the record it saves has empty parent-access text and `"True"` for the modify permission, which come back as -1 and 0, both fallbacks. It never shows a real number passing through. I extend it with a second basic save that uses `"4"` and `"2"` and flips the three Y/N texts. Then I expect 4, 2, `"Y"`, `"N"`, `"N"`. This also checks that the session properties read the current record rather than something captured on first access. If they cached the first record, they would keep returning -1, 0, `"N"`, `"Y"`, `"Y"` after the second save, and the test would catch it.

For `Functions.CheckIfNumeric`, the existing comment already says the second argument is the fallback, but every row passes -1 as the fallback. Today, `CheckIfNumeric("", -1)` gives -1 and the test passes. A version that ignored its second argument and always returned -1 for bad input would pass all five rows too. I add the fallback as a theory parameter and keep the five existing rows exactly, with -1 as their fallback. I then add rows that pin down its role. `"12abc"` with fallback 0 gives 0, `""` with fallback 99 gives 99, and `"3.5"` with fallback 0 gives 0, since the helper reads whole numbers only. `"5"` with 99 gives 5. `"-1"` with fallback 99 gives -1, which shows that -1 is only a value here and not a special marker.

The comment in that test changes from "gives -1" to "gives the fallback, whatever it is", because the new rows make the old wording too narrow. The header comment gains a sentence saying that saving a group again must replace only that group, whatever order the groups were saved in. That statement now describes what the suite checks.

I also add one row to the encryption round-trip theory. It is text with a line break and a tab. The email body in the existing test contains `\r\n`, and stored values pass through the same store, so control characters are a realistic input that the two current rows do not cover. The existing checks apply unchanged: the cipher text must differ from the plain text, two encryptions must differ, and decryption must restore the input.

All of these tests use only calls the file already makes in the same way: the five update methods with their existing argument lists, `GetXmlSettings`, the `Saved` helper, `Util.Encrypt`/`Decrypt`, the `Sessions` properties and `CheckIfNumeric`. No import is needed. The argument positions match the existing calls, so a value placed one slot off would show up as a mismatch. In particular, the fourteenth and fifteenth basic arguments are the import thread count and the expiry-hours text, which I checked against the existing mapping of `4, 5, "48"`.

No existing assertion is removed or loosened. The CheckIfNumeric rows keep their inputs and expected values and gain only the explicit -1 fallback they already used implicitly.

@@ -1,7 +1,8 @@
 /*
  * Exercises the settings store directly, without the site: each group of settings is written
  * through its own XmlSettings update call and read back as one record, and the Util and Functions
- * helpers are checked on their own. Parallel runs are switched off for the whole assembly because
+ * helpers are checked on their own. Saving a group again must replace that group only, whatever
+ * order the groups were saved in. Parallel runs are switched off for the whole assembly because
  * every test shares one settings file.
  */
 using System;
@@ -59,6 +60,39 @@
         }
 
         [Fact]
+        public void EmailThenBasicKeepsBothGroups()
+        {
+            // The reverse order of the test above: the basic save must not wipe the email fields
+            // written first, and the flags are the other way round to catch leftovers.
+            XmlSettings.UpdateEmailSettings("False", "x@y.z", "mail", 25, "u2", Util.Encrypt("pw2"), "True", "s2", "b2", "file", "iss2", "t2@y.z", "ts2", "tb2");
+            XmlSettings.UpdateBasicSettings("N2", "E2", "", "N", "0", 9, "", "yyyy-MM-dd", "Y", "N", false, true, 0, 2, "24", "", "", "", "", "", "", "");
+
+            Assert.Single(XmlSettings.GetXmlSettings());
+            XmlSettingsData c = Saved();
+            Assert.Equal(new object[] { "N2", "E2", 9, "yyyy-MM-dd", false, true, 2, 24 },
+                new object[] { c.settingname, c.databaseentity, c.overduedaystolock, c.dateformat, c.copytemplatevalueplname, c.copytemplatevaluepldescription, c.importProcessThreadCount, c.pendingpasswordrequestexpiryhours });
+            Assert.Equal(new object[] { false, "x@y.z", "mail", 25, "u2", "pw2", true, "file" },
+                new object[] { c.sendwelcomeemail, c.senderemail, c.emailsendhost, c.emailsendhostport, c.emailsendusername, Util.Decrypt(c.emailsendpassword), c.emailsendssl, c.emaillogmethod });
+        }
+
+        [Fact]
+        public void ResavingBasicReplacesOnlyBasic()
+        {
+            XmlSettings.UpdateBasicSettings("Old", "OldEntity", "1", "Y", "2", 3, "hos", "dd/MM/yyyy", "N", "Y", true, false, 4, 5, "48", "old robots", "dog", "msg", "stale", "dogP", "msgP", "staleP");
+            XmlSettings.UpdateEmailSettings("True", "a@b.c", "smtp", 587, "user", Util.Encrypt("pw"), "False", "subject", "body", "db", "issuer", "totp@b.c", "tsubject", "tbody");
+            // The second basic save must overwrite every basic field, even with empty text, and
+            // must still leave a single record with the email fields untouched.
+            XmlSettings.UpdateBasicSettings("New", "NewEntity", "1", "N", "2", 7, "", "MM/dd/yyyy", "Y", "N", false, true, 6, 8, "12", "", "", "", "", "", "", "");
+
+            Assert.Single(XmlSettings.GetXmlSettings());
+            XmlSettingsData c = Saved();
+            Assert.Equal(new object[] { "New", "NewEntity", "N", 7, "", "MM/dd/yyyy", "Y", "N", false, true, 6, 8, 12, "", "", "" },
+                new object[] { c.settingname, c.databaseentity, c.hideinbuiltpaltemplates, c.overduedaystolock, c.hallofshamesetting, c.dateformat, c.preventsecadminpalpermissions, c.addcreatortotemplatepermissions, c.copytemplatevalueplname, c.copytemplatevaluepldescription, c.defaultautogenpoolid, c.importProcessThreadCount, c.pendingpasswordrequestexpiryhours, c.robotstxtcontent, c.dogName, c.dogNamePAG });
+            Assert.Equal(new object[] { true, "a@b.c", "smtp", 587, "user", "pw", false, "body" },
+                new object[] { c.sendwelcomeemail, c.senderemail, c.emailsendhost, c.emailsendhostport, c.emailsendusername, Util.Decrypt(c.emailsendpassword), c.emailsendssl, c.welcomeemailbody });
+        }
+
+        [Fact]
         public void PreferencesLockdownPeppermintKeepEachOther()
         {
             // Text that is not a boolean, "bogus", is expected to read as false, and "7" as the
@@ -76,6 +110,27 @@
         }
 
         [Fact]
+        public void ResavingLockdownKeepsPreferencesAndPeppermint()
+        {
+            XmlSettings.UpdatePreferences("dom", "10.0.0.1", "389", "LDAP://x", "guid", "7", "aduser", "adpw", "True", "True", "False", "sam", "display", "mail", "Y", "utf-8", "", "N");
+            XmlSettings.UpdatePeppermintSettings("True");
+            XmlSettings.UpdateLockdownSettings("Off", "True", "False", "group", "Y", "N", "1", "12", "5", "^a$", "theme", "key");
+            // The second lockdown save turns every value round; the preferences and the peppermint
+            // flag saved before it must come back unchanged.
+            XmlSettings.UpdateLockdownSettings("On", "False", "True", "", "N", "Y", "0", "8", "3", "", "", "");
+
+            XmlSettingsData c = Saved();
+            Assert.Equal(new object[] { "On", false, true, "", "N", "Y", 0, 8, 3, "", "", "", true },
+                new object[] { c.lockdownmode, c.enabletotalpalspace, c.hideusersnotsubscribed, c.ldapvalidationgroup, c.strictpasswordhistory, c.disablepasswordgenerator, c.xmlpasswordmanagementisenabled, c.xmlpasswordmanagementminlength, c.xmlpasswordmanagementnumbertofilter, c.xmlpasswordmanagementvalidationregex, c.fabackuptheme, c.campfireapikey, c.administratorpegasustourused });
+            Assert.Equal(new object[] { "dom", 7, true, true, false, "utf-8", "N" },
+                new object[] { c.activedirectorydomain, c.activedirectorybruteforceattempts, c.activedirectoryuseSSL, c.activedirectoryappend, c.enableConfirmationCheckboxes, c.codepage, c.activedirectoryincludedomain });
+
+            // Switching peppermint off again must be read back as false.
+            XmlSettings.UpdatePeppermintSettings("False");
+            Assert.False(Saved().administratorpegasustourused);
+        }
+
+        [Fact]
         public void SessionSettingsWithoutSessionComeFromRecordElseConfig()
         {
             // While no record exists these come from configuration.
@@ -87,11 +142,18 @@
             // for the modify permission as 0, and the saved "N" replaces the configured "Y".
             Assert.Equal(new object[] { -1, 0, "N", "Y", "Y" },
                 new object[] { Sessions.XmlSettingsCreatePLParentAccess, Sessions.XmlSettingsModifyPermission, Sessions.XmlSettingsPreventSecAdminPLPermissions, Sessions.XmlSettingsAddCreatorPermissions, Sessions.XmlSettingsHideInbuiltTemplates });
+
+            // A later save is read at once: numeric text comes through as its number and the
+            // flipped texts replace the earlier ones.
+            XmlSettings.UpdateBasicSettings("n", "e", "4", "N", "2", 0, "", "", "Y", "N", false, false, 0, 1, "", "", "", "", "", "", "", "");
+            Assert.Equal(new object[] { 4, 2, "Y", "N", "N" },
+                new object[] { Sessions.XmlSettingsCreatePLParentAccess, Sessions.XmlSettingsModifyPermission, Sessions.XmlSettingsPreventSecAdminPLPermissions, Sessions.XmlSettingsAddCreatorPermissions, Sessions.XmlSettingsHideInbuiltTemplates });
         }
 
         [Theory]
         [InlineData("secret")]
         [InlineData("pässwörd € with spaces and a longer text than one block")]
+        [InlineData("line1\r\nline2\ttab")]
         public void EncryptDecryptRoundTrip(string plain)
         {
             string cipher = Util.Encrypt(plain);
@@ -113,16 +175,21 @@
         }
 
         [Theory]
-        [InlineData(" 42 ", 42)]
-        [InlineData("-7", -7)]
-        [InlineData("12abc", -1)]
-        [InlineData("", -1)]
-        [InlineData(null, -1)]
-        public void CheckIfNumericReadsWholeNumbersOnly(string text, int expected)
+        [InlineData(" 42 ", -1, 42)]
+        [InlineData("-7", -1, -7)]
+        [InlineData("12abc", -1, -1)]
+        [InlineData("", -1, -1)]
+        [InlineData(null, -1, -1)]
+        [InlineData("12abc", 0, 0)]
+        [InlineData("3.5", 0, 0)]
+        [InlineData("", 99, 99)]
+        [InlineData("5", 99, 5)]
+        [InlineData("-1", 99, -1)]
+        public void CheckIfNumericReadsWholeNumbersOnly(string text, int fallback, int expected)
         {
             // The second argument is the fallback: surrounding spaces and a sign are accepted,
-            // while anything else, empty text or null gives -1.
-            Assert.Equal(expected, Functions.CheckIfNumeric(text, -1));
+            // while anything else, empty text or null gives the fallback, whatever it is.
+            Assert.Equal(expected, Functions.CheckIfNumeric(text, fallback));
         }
     }
 }
